OptionCode spells out simple things the long way. Index and State are plain values, yet each sits behind a separately declared field, and the class reads the same number sometimes as the field and sometimes as the property. Ordering two option codes takes a type test, a second cast and a nested if/else ladder, and the text form hides one of its cases under a dangling else. Please bring this code to a current, direct style so the rules read at a glance. Nothing may change for callers: same public members, same ordering results, same texts, same state transitions.

The class carries more ceremony than its behaviour needs. Index has a getter that returns _index and a setter that assigns it, with no check and no side effect, and that takes eleven lines. State only returns _state. Neither field adds anything that the property does not already express, so a reader has to open both accessors just to learn that nothing happens there.

The second cost is that one value goes by two names. ToString formats with Index in its first branch and then tests and prints _index in the next one. CompareTo compares this._index with other.Index, so the two sides of a single comparison are spelled differently. Seeing that, I would stop to ask whether the difference is deliberate. It is not, because the property is a straight pass-through.

The ordering code is the most awkward part. It asks whether obj is an OptionCode, casts it again on the next line, and then works through three outcomes in nested if/else statements to return 1, -1 or 0. That is simply integer comparison written by hand, and the standard library already provides it on int. A single as conversion followed by a null test also replaces the test and cast pair without asking the type question twice.

So I turn Index into an auto-implemented property with a public getter and setter, and State into one with a public getter and a private setter. The private setter matters: today State can only be read from outside and the value moves through SetState or the Alias setter, and that has to remain so. With the fields gone, the constructor, the Alias setter, SetState, ToString, GetHashCode and CompareTo all use the property names, which leaves one spelling for each value throughout.

Alias keeps its explicit field. Its setter does real work: it stores _oldAlias when that is still null, moves an Unchanged item to Changed, and only then assigns the new text. An auto-implemented property cannot hold that logic, and routing internal assignments through the setter would trigger the bookkeeping in places that may not want it. Only the state test and assignment inside that setter change their spelling; the order of the steps stays.

For the comparison I considered subtracting the two indexes, which is shorter still, but it overflows for values far apart: 2000000000 minus -2000000000 wraps to a negative number and would reverse the order. Calling CompareTo on the int avoids that. Its documentation promises only the sign of the result, while the runtime's implementation returns exactly -1, 0 or 1, so the concrete values match the present ones too. I also keep to syntax that older C# compilers accept, so no pattern matching and no expression-bodied members, because I don't know which language version the project is pinned to.

Worked through with values, an option code with index 3 compared with one of index 7 fails the greater-than test today, passes the less-than test and returns -1; under the new code 3.CompareTo(7) gives -1 as well. Swapped round, both give 1, and two codes with index 3 give 0. For a string argument the is test fails today and control falls to the final return of -1; with the as conversion, other is null and the same return is reached. A null argument takes that same path in both forms, so the comment about objects of other types remains true.

In ToString the else before the index test is redundant, since the branch above it has already returned. Dropping it puts the three cases at one level. Index 5 with an empty alias skips the first branch and gives "OptionCode5" before and after, index 0 with an empty alias still gives the empty string, and index 3 with "Red" still gives "3 - Red". I leave the alias test itself alone, because changing how a null alias prints would be a different decision.

On the caller side, OptionCodes builds these objects through the three-argument constructor, reads Index and Alias when it fills its csv rows, and calls SetState with New. All of those members keep their names, types and accessibility, so that code compiles as it stands. The one thing that could notice is something that looks up the private fields by name through reflection or a field-based serializer. That is probably not the case here, but a quick search for the strings _index and _state is worth doing before this goes in.

A test should pin down the behaviour that must not move. I would cover CompareTo for a smaller, equal and larger index, for a very large against a very negative index, and for null and a foreign type, both of which return -1. I would also check the three ToString cases, that setting Alias takes an Unchanged item to Changed while a New item remains New, and that State reports whatever SetState was last given.

@@ -13,9 +13,7 @@
 {
   public class OptionCode : IOptionCode, IListWithStateObject
   {
-    private int _index;
     private string _alias;
-    private ListWithStateObjectStates _state;
     private string _oldAlias;
 
     public OptionCode(int index, string alias)
@@ -26,22 +24,12 @@
 
     public OptionCode(int index, string alias, ListWithStateObjectStates state)
     {
-      _state = state;
-      _index = index;
+      State = state;
+      Index = index;
       _alias = alias;
     }
 
-    public int Index
-    {
-      get
-      {
-        return _index;
-      }
-      set
-      {
-        _index = value;
-      }
-    }
+    public int Index { get; set; }
 
     public string Alias
     {
@@ -56,8 +44,8 @@
         if (_oldAlias == null)
           _oldAlias = _alias;
         //State machine 
-        if (_state == ListWithStateObjectStates.Unchanged)
-          _state = ListWithStateObjectStates.Changed;
+        if (State == ListWithStateObjectStates.Unchanged)
+          State = ListWithStateObjectStates.Changed;
         _alias = value;
       }
     }
@@ -68,9 +56,8 @@
       // and index 0 with an empty alias gives an empty string.
       if (Alias != "")
         return string.Format("{0} - {1}", Index, Alias);
-      else
-        if (_index != 0)
-          return "OptionCode" + _index.ToString();
+      if (Index != 0)
+        return "OptionCode" + Index.ToString();
       return "";
     }
 
@@ -82,23 +69,14 @@
 
     public override int GetHashCode()
     {
-      return _index.GetHashCode();
+      return Index.GetHashCode();
     }
 
     public int CompareTo(object obj)
     {
-      if (obj is OptionCode)
-      {
-        OptionCode other = (OptionCode)obj;
-
-        if (this._index > other.Index)
-          return 1;
-        else
-          if (this._index < other.Index)
-            return -1;
-          else
-            return 0;
-      }
+      OptionCode other = obj as OptionCode;
+      if (other != null)
+        return Index.CompareTo(other.Index);
       // Any object that isn't an OptionCode compares as larger than this one, so Equals is false
       // for every other type.
       return -1;
@@ -123,7 +101,7 @@
 
     public void SetState(ListWithStateObjectStates state)
     {
-      _state = state;
+      State = state;
       if (state == ListWithStateObjectStates.Unchanged)
         _oldAlias = null;
     }
@@ -141,10 +119,7 @@
       }
     }
 
-    public ListWithStateObjectStates State
-    {
-      get { return _state; }
-    }
+    public ListWithStateObjectStates State { get; private set; }
 
     public object StateObjectKey
     {
